The sequence step data and its per-run instance state several small rules more than once. The conversion of an unset list to null or a read-only view is written out for cost, rewards and event rewards. Both instance constructors set up the same starting state by hand. The pre-rolled weighted reward is checked for an empty case that cannot arise. Each rule should live in one place, so a later change cannot reach one copy and miss another. Results must stay as they are, except that repeated reads of a pre-rolled reward may return the same read-only collection.

The step class holds its lists privately and exposes them as read-only collections. `Cost`, the event branch of `Rewards` and the base branch of `Rewards` each spell out the same conditional: null if the list is null, otherwise `AsReadOnly()`. That is one rule in three copies, and in `Rewards` it hides the only decision the getter really makes, which is which list applies. I want the getter to read as that choice, with the null handling stated once beside it.

A small private static helper is enough for this. I considered replacing null lists with empty ones in the row constructor, which would also remove the conditionals, but it would change what callers get: a step without a cost gives a null `Cost` today, and something downstream may probably depend on that. The null-conditional operator would be shorter still, but it would leave the conversion repeated at each return, and I would have to check that the project's language version accepts it. The helper uses only syntax already in these lines.

The event case needs care because of the comment above it: when `IsActiveEventItem` holds, `eventRewards` is returned even if it is null, with no fallback. Take base rewards of one entry "a" and null `eventRewards`. With the event active, the present getter enters the first branch and returns null. The new one picks `eventRewards`, passes null to the helper and returns null. With the event inactive, both return a collection holding "a". An empty list still gives an empty collection and not null, since the helper tests only for null.

The two `Instance` constructors differ only in the construction arguments. Both assign the item, zero `currentRepeatCount`, set `RemainingTime` to -1 and call `InitWeightedReward`. If a new piece of per-run state is added to one and forgotten in the other, the two kinds of instance drift apart quietly. Chaining the short constructor to the long one with `false` and `0f` fixes that. The short constructor never assigns `constructionTime` today, so the field holds zero by default, and passing `0f` gives the same value.

I prefer chaining to giving the long constructor default parameters. Both signatures are in use: the sequence item passes all three arguments for its steps, and the entity state machine builds a stub from a blank step with just one. Keeping both overloads leaves those calls exactly as they are. The stub still ends up with a repeat count of 0, a remaining time of -1 and no construction state. The comment about `RemainingTime` has to move to the constructor that now does the assignment.

The weighted reward is the third piece. `InitWeightedReward` either leaves `storedWeightedReward` null or fills it with exactly one rolled entry, so the `Count > 0` test in the instance's `Rewards` guards against a state the constructor path never produces. If I store the read-only collection directly, null alone means that nothing was rolled, and the getter becomes a plain preference for the stored reward over `item.Rewards`. The roll still happens once, during construction, so the reward stays stable across reads.

Suppose the owner has a weighted reward and the roll gives "b" while the item's own list holds "a". Today `Rewards` finds a list with a count of 1 and wraps it, returning "b". Afterwards it returns the stored collection, again holding "b". If the roll itself yields null, both versions return a collection with a single null entry, because the collection is not null even though its element is. The one difference is identity: two reads now give the same wrapper object instead of two wrappers around one list. Callers cannot modify it through that type, so sharing it is safe.

Tests should pin down the results that could slip in a tidy-up like this: null and empty lists for `Cost`, an active event with null event rewards, equal starting state from the one-argument constructor and from the three-argument one given `false` and zero, and a weighted owner whose reward is rolled once and reads the same each time. An instance whose step has no owner should keep returning the item's own rewards.

@@ -61,7 +61,7 @@
         }
 
         public string actionActivity { get; private set; }
-        public ReadOnlyCollection<string> Cost { get { return cost != null ? cost.AsReadOnly() : null; } }
+        public ReadOnlyCollection<string> Cost { get { return AsReadOnlyOrNull(cost); } }
 
         public ReadOnlyCollection<string> Rewards 
         { 
@@ -69,12 +69,17 @@
             {
                 // When IsActiveEventItem holds, eventRewards is returned even if it is null, with
                 // no fallback to rewards.
-                if(IsActiveEventItem)
-                {
-                    return eventRewards != null ? eventRewards.AsReadOnly() : null;
-                }
-                return rewards != null ? rewards.AsReadOnly() : null;
-            }
+                return AsReadOnlyOrNull(IsActiveEventItem ? eventRewards : rewards);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a step list for callers. An unset list stays null and is not turned into an
+        /// empty collection.
+        /// </summary>
+        private static ReadOnlyCollection<string> AsReadOnlyOrNull(List<string> list)
+        {
+            return list != null ? list.AsReadOnly() : null;
         }
 
         public int RepeatCount { get { return repeatCount; } }
@@ -97,37 +102,29 @@
             /// A reward rolled once per instance from the owner's weighted table; Rewards prefers
             /// it over the item's lists.
             /// </summary>
-            private List<string> storedWeightedReward;
-
-            public Instance(SequenceStepItem item) 
+            private ReadOnlyCollection<string> storedWeightedReward;
+
+            public Instance(SequenceStepItem item) : this(item, false, 0f) { }
+
+            public Instance(SequenceStepItem item, bool hasConstructionState, float constructionTime) 
             {
                 this.item = item;
-                hasConstructionState = false;
+                this.hasConstructionState = hasConstructionState;
+                this.constructionTime = constructionTime;
                 currentRepeatCount = 0;
                 // RemainingTime starts at -1, and its public setter leaves updates to the caller.
                 RemainingTime = -1;
                 InitWeightedReward();
             }
 
-            public Instance(SequenceStepItem item, bool hasConstructionState, float constructionTime) 
-            {
-                this.item = item;
-                this.hasConstructionState = hasConstructionState;
-                this.constructionTime = constructionTime;
-                currentRepeatCount = 0;
-                RemainingTime = -1;
-                InitWeightedReward();
-            }
-
             private void InitWeightedReward()
             {
                 // Rolling here, only once, keeps the reward stable for the life of this instance,
                 // so it does not change on each read of Rewards.
                 if(item.Owner != null && item.Owner.HasWeightedReward)
                 {
-                    storedWeightedReward = new List<string>();
                     //Pre-roll the reward for the item
-                    storedWeightedReward.Add(item.Owner.WeightedRewardItem.RollForReward());
+                    storedWeightedReward = new List<string> { item.Owner.WeightedRewardItem.RollForReward() }.AsReadOnly();
                 }
             }
 
@@ -137,11 +134,7 @@
             { 
                 get 
                 {
-                    if(storedWeightedReward != null && storedWeightedReward.Count > 0)
-                    {
-                        return storedWeightedReward.AsReadOnly();
-                    }
-                    return item.Rewards; 
+                    return storedWeightedReward ?? item.Rewards;
                 } 
             }
 
